The temporary-drawing helpers cannot show more than one line at a time. The call that appends a line to the shared temporary screen selection never draws it. The only call that draws clears the selection first and then shows just its own line. Appended lines are therefore collected but never reach the screen. Appending also fails until a single line has already been drawn. Callers that want to flash a small set of guide lines, such as a path or a cross, need a clean way to start a set, fill it, and show it all at once. Palette colors should work as well as system colors.

Today the GrDraw part of the class has three entry points. GrDraw_Line looks up the selection named "CL_aldenorVDRAW_temp_screen" and creates it if it is missing. It then calls RemoveAll, adds one new vdLine and passes the selection to DrawScreenTemporary. Its palette-index overload converts the index with ColorIndexToSysColor and forwards to it. GrDraw_AddLine looks up the same selection and returns false if it is missing. Otherwise it adds a vdLine with the given SystemColor and returns true, and it never draws.

Together these behave oddly. The only code that puts the selection on screen is GrDraw_Line, and it always empties the selection before it draws. Anything appended with GrDraw_AddLine is therefore thrown away by the next GrDraw_Line before it can be shown. Nothing in the class ever draws the selection as it stands. GrDraw_AddLine is in effect a method whose results are invisible. Its own summary says it does not draw and that GrDraw_Line must have run first. That precondition is also awkward: to start a set of several lines, a caller has to draw a throwaway first line, because there is no other way to make the selection exist.

Take an example. On a fresh document a caller runs GrDraw_Line from (0,0,0) to (10,0,0) in red, and then GrDraw_AddLine from (10,0,0) to (10,10,0) in red. The second call returns true and the selection now holds two lines. The screen shows only the first one, because the only DrawScreenTemporary call happened before the second line existed. If the caller then runs GrDraw_Line again for a third segment, RemoveAll discards both earlier lines and only the third is drawn. The existing test already checks one part of this: GrDraw_AddLine is false on a fresh document and true after a GrDraw_Line with palette index 3.

What I want is a begin, collect and show sequence on the same named selection, with no new state. GrDraw_BeginLines creates the selection if it is missing and empties it, and draws nothing. GrDraw_AddLine keeps its exact behaviour. GrDraw_ShowLines hands the current selection to DrawScreenTemporary without touching its contents, and returns false if the selection does not exist. A palette-index overload of GrDraw_AddLine completes the set. It mirrors the one GrDraw_Line already has: it calls ColorIndexToSysColor with the document and index and forwards to the Color version, returning that version's result.

With the new methods the example becomes: GrDraw_BeginLines, then GrDraw_AddLine for (0,0,0)–(10,0,0) and for (10,0,0)–(10,10,0), both returning true, then GrDraw_ShowLines. ShowLines returns true and draws both segments in one DrawScreenTemporary call. On a fresh document where nothing has run, GrDraw_ShowLines returns false and draws nothing, in the same way GrDraw_AddLine reports a missing selection.

I considered letting GrDraw_AddLine create the selection itself when it is missing. That would remove the need for a begin call. But the method's contract is that false means nothing was added and the selection is absent, and the test asserts exactly that false result on a fresh document. Changing it would break a caller-visible result. A separate begin method leaves that contract alone and gives callers an explicit starting point.

I also considered making GrDraw_AddLine draw after each append. That would redraw the whole selection on every call, and it would make the method's name and its summary ("without drawing anything") wrong. It would also take away a caller's choice to build a set quietly and show it once. Keeping drawing in one explicit call fits how GrDraw_Line already separates filling the selection from calling DrawScreenTemporary.

The creation code in GrDraw_BeginLines repeats the FindName, new vdSelection and Selections.AddItem steps that GrDraw_Line uses, with the same literal name. I could pull that into a shared helper. However, the class writes most methods out in full, including most Create overloads, and GrDraw_Line would then have to change shape for no gain to its callers. I keep the repetition and use the identical name string, which is what lets all four methods meet on one selection. The German step comments follow the pattern already used in the GrDraw methods.

Edge cases. GrDraw_BeginLines on a document where the selection already holds lines simply empties it. Emptying does not repaint anything, so pixels drawn earlier by GrDraw_Line or GrDraw_ShowLines stay until the view is redrawn some other way. That matches how GrDraw_Line behaves today. GrDraw_ShowLines on an existing but empty selection returns true and hands an empty selection to DrawScreenTemporary, which probably draws nothing. I do not treat that as failure, because the selection exists and the call did what was asked. Calling GrDraw_ShowLines twice draws the same lines twice, since it never clears. GrDraw_Line keeps clearing first, so a caller that mixes the two styles still gets a single line after GrDraw_Line. The comment in GrDraw_Line about replacing lines appended by GrDraw_AddLine stays true.

The palette-index overload of GrDraw_AddLine converts the color before it checks for the selection, so on a missing selection it performs the conversion and then returns false. That is harmless and matches the order in the GrDraw_Line index overload. The new overload only catches calls with an int color argument. Existing calls pass a System.Drawing.Color, such as Color.Red in the test, and still resolve to the Color version unchanged.

Several comments become inaccurate and need correcting. The file header says the selection is one "that GrDraw_Line creates on demand". Now GrDraw_BeginLines creates it too, and the header should say how appended lines reach the screen. The GrDraw_AddLine summary says GrDraw_Line must have run at least once, which is no longer the only way. It should also point to GrDraw_ShowLines as the way to display what was collected. The inline comment in GrDraw_AddLine contrasts it with GrDraw_Line as the creator and should name both creators. In the GrDraw_Line summary I add a sentence directing callers who want several lines to the new sequence. None of the Create methods or their layout behaviour is affected.

A test should pin down the following. On a fresh document, GrDraw_ShowLines returns false and the index overload of GrDraw_AddLine returns false. After GrDraw_BeginLines alone, GrDraw_AddLine with Color.Red returns true, and so does the index overload. GrDraw_ShowLines then returns true. If GrDraw_Line is followed by GrDraw_AddLine and then GrDraw_BeginLines, the selection found by name afterwards holds no items, so the begin call really resets earlier content. The existing assertions, false before any GrDraw call and true after GrDraw_Line with index 3, must still pass unchanged. They do, because GrDraw_AddLine itself is not altered.

The new public surface is three names that callers will use directly: GrDraw_BeginLines, GrDraw_ShowLines and the int overload of GrDraw_AddLine. Everything already in the class keeps its signature, results and side effects.

@@ -7,7 +7,9 @@
  * handle is returned where the method has a return value. Overloads differ only in how the color
  * is given (palette index or System.Drawing.Color), in optional pen width, fill mode or Z
  * override, and in some that just forward with a width of 0.0. The GrDraw methods never add
- * entities to the layout; they work on a named selection that GrDraw_Line creates on demand.
+ * entities to the layout; they work on a named selection that GrDraw_Line or GrDraw_BeginLines
+ * creates on demand. Lines appended with GrDraw_AddLine reach the screen only through
+ * GrDraw_ShowLines (or are dropped by the next GrDraw_Line, which empties the selection first).
  */
 using System.Drawing;
 
@@ -35,10 +37,32 @@
     public partial class CL_aldenorVDRAW
 {
 	/// <summary>
+	/// Starts a new set of temporary lines: it creates the selection "CL_aldenorVDRAW_temp_screen"
+	/// if it does not exist yet and empties it, without drawing anything. Afterwards GrDraw_AddLine
+	/// can append lines even if GrDraw_Line has never run on this document.
+	/// </summary>
+	public static void GrDraw_BeginLines (vdDocument clVdDocument) 
+{
+  vdSelection pSel;
+  //
+  // Testen, ob temporäre Selektion existiert
+  // und ggf. neu erstellen
+  pSel = clVdDocument.Selections.FindName ("CL_aldenorVDRAW_temp_screen");
+  if (pSel == null) 
+  {
+    pSel = new vdSelection ("CL_aldenorVDRAW_temp_screen");
+    clVdDocument.Selections.AddItem (pSel);
+  }
+  //
+  // Bisher gesammelte Linien verwerfen
+  pSel.RemoveAll ();
+}
+
+	/// <summary>
 	/// Appends a line to the temporary selection "CL_aldenorVDRAW_temp_screen" without clearing it
-	/// and without drawing anything. It returns false if that selection does not exist yet, so
-	/// GrDraw_Line must have run at least once on this document. A false result means nothing was
-	/// added.
+	/// and without drawing anything; GrDraw_ShowLines draws what has been collected. It returns
+	/// false if that selection does not exist yet, so GrDraw_BeginLines or GrDraw_Line must have
+	/// run at least once on this document. A false result means nothing was added.
 	/// </summary>
 	public static bool GrDraw_AddLine (vdDocument clVdDocument, aldenor.GEO.Point3D P1, aldenor.GEO.Point3D P2, System.Drawing.Color clSysColor) 
 {
@@ -47,8 +71,8 @@
   //
   // Testen, ob temporäre Selektion existiert
   pSel = clVdDocument.Selections.FindName ("CL_aldenorVDRAW_temp_screen");
-  // Unlike GrDraw_Line, this method never creates the selection, so a missing selection ends the
-  // call here.
+  // Unlike GrDraw_Line and GrDraw_BeginLines, this method never creates the selection, so a
+  // missing selection ends the call here.
   if (pSel == null) return false;
   //
   // figur (vdLine) erstellen
@@ -66,9 +90,21 @@
 }
 
 	/// <summary>
+	/// Palette-index variant of GrDraw_AddLine; it converts nColor with ColorIndexToSysColor and
+	/// appends exactly as the Color overload does, with the same result.
+	/// </summary>
+	public static bool GrDraw_AddLine (vdDocument clVdDocument, aldenor.GEO.Point3D P1, aldenor.GEO.Point3D P2, int nColor) 
+{
+  System.Drawing.Color clSysColor;
+  clSysColor = ColorIndexToSysColor (clVdDocument, nColor);
+  return GrDraw_AddLine (clVdDocument, P1, P2, clSysColor);
+}
+
+	/// <summary>
 	/// Draws a single line on screen through the shared temporary selection, creating that
 	/// selection on first use. The line goes only to DrawScreenTemporary and not to the layout
-	/// entities.
+	/// entities. To show several lines together, collect them with GrDraw_BeginLines and
+	/// GrDraw_AddLine and draw them with GrDraw_ShowLines.
 	/// </summary>
 	public static void GrDraw_Line (vdDocument clVdDocument, aldenor.GEO.Point3D P1, aldenor.GEO.Point3D P2, System.Drawing.Color clSysColor) 
 {
@@ -115,6 +151,24 @@
   GrDraw_Line (clVdDocument, P1, P2, clSysColor);
 }
 
+	/// <summary>
+	/// Draws every line currently collected in the temporary selection "CL_aldenorVDRAW_temp_screen"
+	/// with DrawScreenTemporary, without changing the selection. It returns false if that selection
+	/// does not exist yet; nothing is drawn then.
+	/// </summary>
+	public static bool GrDraw_ShowLines (vdDocument clVdDocument) 
+{
+  vdSelection pSel;
+  //
+  // Testen, ob temporäre Selektion existiert
+  pSel = clVdDocument.Selections.FindName ("CL_aldenorVDRAW_temp_screen");
+  if (pSel == null) return false;
+  //
+  // Alle gesammelten Linien zeichnen
+  clVdDocument.DrawScreenTemporary (pSel);
+  return true;
+}
+
 #region 2D-Objekte erzeugen (vdLine, vdPolyline, vdPolyface, vdCircle, vdArc etc.)
 
 /// <summary>
